The line-driven driver reports malformed input badly. A blank line prints "error: Index was outside the bounds of the array." A command missing words fails the same way, for example "native" with too few arguments or an object name given with no action. An unknown object name surfaces as a raw dictionary lookup failure, and a non-numeric message argument surfaces as a bare number-format error. Anyone scripting the menus cannot tell what they typed wrong. A blank line should do nothing, and each mistake should give an error that names the problem.

The driver reads a line, splits it on spaces with empty entries removed, and hands the words to `Step` inside a try block. Whatever `Step` throws is printed as "error: " plus the exception's message, and then the shown objects are printed. So every problem with a line comes out through the exception's message text. Today that text is whatever the runtime happens to throw, not something written for the person typing.

`Step` looks at the length of the words array only for the optional words, never before indexing the required ones. It reads `words[0]` first, and then `words[1]` for push, interstitial and the object commands. Native reads `words[1]` through `words[3]`. An empty line gives a zero-length array, so the very first comparison throws IndexOutOfRangeException. "native a b" reaches `words[3]` and throws the same thing. A lone object name like "MainMenu" falls through to the show/hide test and throws on `words[1]`. All of these print the same out-of-bounds message, so nothing says which word is missing.

Two more failures come from the object branch. It looks up `all[words[0]]` directly, so a mistyped name throws KeyNotFoundException, which talks about a dictionary key rather than a missing menu object. The message argument goes through `int.Parse(words[2])`, so "RateUs SomeMessage 5x" throws a FormatException about the input string's format and never mentions the word that was wrong.

I want a blank line to be a no-op. The loop still prints the shown line after `Step`, so returning early leaves exactly one output line per input line. Anything reading the output line by line keeps its pairing, and only the spurious error disappears. I considered skipping blank lines in the loop itself with a continue. That would also suppress the shown line, so input and output would no longer pair up one to one. That is a larger change than asked for, so I keep the early return inside `Step`.

For the missing words I add one small check that takes the array and the number of words the command needs in total. If the line is short, it throws an ArgumentException saying how many words were expected after the command and how many came. I deliberately do not give argument names or meanings for interstitial and native. Their words pass straight through to the ad service, and inventing labels for them would be guesswork. A count is accurate and enough to see the mistake. Push needs 2 words, interstitial 2, native 4, and any object command 2. The optional trailing word of native that drops the texture stays optional, because the check is only a minimum. The `words.Length > 4` test that picks the texture is left exactly as it is.

The object branch is where the restructuring pays off. Today it is an else-if arm and an else arm that each index `all` and read `words[1]`. I fold them into one else arm. That arm first requires two words, then looks the object up once through a helper that throws "no object named '…'" on a miss. After that it either toggles the object or sends the message. The show/hide arm and the message arm keep exactly their current behaviour for valid input: `SetActive(words[1] == "show")` for show and hide, and `SendMessage` with a boxed int or null otherwise. I keep `ArgumentException` with a plain message because `Main` prints only `e.Message`. With no parameter name, that message is exactly the text I write.

The message argument moves into a helper that returns null when there are fewer than three words. Otherwise it calls `int.TryParse` and either returns the boxed value or throws an error quoting the offending word. That preserves the current contract, where an int or null reaches `SendMessage`. A fourth word is still ignored, as it is today, since complaining about it would be new behaviour nobody asked for.

Some examples. A blank line today prints "error: Index was outside the bounds of the array." followed by the shown line; afterwards it prints only the shown line. "native a b" today gives the same out-of-bounds error. Afterwards it gives "error: 'native' needs 3 word(s) after it, got 2", and nothing is served. "RateUs SomeMessage 5x" today gives the parse failure. Afterwards it gives "error: '5x' is not a whole number", and no message is sent. "MainMenu show" and "VehicleMenu SomeMessage 3" behave exactly as before.

Edge cases. A line of only spaces splits into zero words and is treated as blank. Tabs are not split on, so a tab-separated line still arrives as one word. It now fails with the needs-more-words error rather than the index error, which is still honest about the problem. "push" with no message is now caught by the two-word requirement. The "active" test stays `Array.IndexOf(words, "active") > 1`, so a message that is itself the word "active" still does not count as the flag. `Build` is untouched, so the tests that build the scene and inspect the objects get the same dictionary as before.

A test should pin down a few things. A blank line leaves every object's active state as it was and reports no error. Each short command raises an ArgumentException whose message carries the expected and actual counts. An unknown object name is reported by name, and a non-integer argument is reported by the word itself. Show, hide and messages with and without an integer should still reach the right object unchanged.

@@ -52,6 +52,40 @@
         return obj;
     }
 
+    // Each command needs some words after it; say how many instead of failing on a missing one.
+    static void Need(string[] words, int count)
+    {
+        if (words.Length < count)
+        {
+            throw new ArgumentException("'" + words[0] + "' needs " + (count - 1) + " word(s) after it, got " + (words.Length - 1));
+        }
+    }
+
+    static GameObject Find(Dictionary<string, GameObject> all, string name)
+    {
+        GameObject obj;
+        if (!all.TryGetValue(name, out obj))
+        {
+            throw new ArgumentException("no object named '" + name + "'");
+        }
+        return obj;
+    }
+
+    // A message may carry one whole number; without a third word it is sent with none.
+    static object Argument(string[] words)
+    {
+        if (words.Length < 3)
+        {
+            return null;
+        }
+        int value;
+        if (!int.TryParse(words[2], out value))
+        {
+            throw new ArgumentException("'" + words[2] + "' is not a whole number");
+        }
+        return value;
+    }
+
     static void Main()
     {
         Dictionary<string, GameObject> all = Build();
@@ -87,8 +121,14 @@
 
     static void Step(Dictionary<string, GameObject> all, string[] words)
     {
+        // A blank line does nothing; the menus are printed again as they stand.
+        if (words.Length == 0)
+        {
+            return;
+        }
         if (words[0] == "push")
         {
+            Need(words, 2);
             Dictionary<string, object> data = new Dictionary<string, object>();
             foreach (string word in words)
             {
@@ -102,19 +142,27 @@
         }
         else if (words[0] == "interstitial")
         {
+            Need(words, 2);
             Tapdaq.ServeInterstitial(words[1]);
         }
         else if (words[0] == "native")
         {
+            Need(words, 4);
             Tapdaq.ServeNative(words[1], words[2], words[3], words.Length > 4 ? null : new Texture2D(320, 50));
-        }
-        else if (words[1] == "show" || words[1] == "hide")
-        {
-            all[words[0]].SetActive(words[1] == "show");
         }
         else
         {
-            all[words[0]].SendMessage(words[1], words.Length > 2 ? (object)int.Parse(words[2]) : null);
+            // Anything else names an object, then "show", "hide" or a message to send it.
+            Need(words, 2);
+            GameObject obj = Find(all, words[0]);
+            if (words[1] == "show" || words[1] == "hide")
+            {
+                obj.SetActive(words[1] == "show");
+            }
+            else
+            {
+                obj.SendMessage(words[1], Argument(words));
+            }
         }
     }
 }
